Loading user settings decides that an account has nothing saved by comparing the stored text with a magic string. Make the missing-settings check direct and the load path easier to follow, without a reserved value, while saved and never-saved accounts keep getting the same callbacks.

Today the load path calls PlayerPrefs.GetString with keyNotFound as the default, then compares the returned text with that same constant. The question is whether an entry exists, but the code answers it by reading the content and looking for a marker. That needs a constant, a comment explaining what equality with it means, and a reader who connects both to the branch further down. It also puts the successful load inside an else block, although the missing case is complete once onFail has run.

PlayerPrefs already answers the question through HasKey, so I ask it first and read the string only when there is something to read. A null default in GetString would be shorter, but it only swaps one marker for another and leans on how the platform treats null. With the existence check in front, the missing case can return early, and the read, deserialization and onSuccess call sit together at method level. The price is a second PlayerPrefs lookup on a successful load, which should be negligible for a settings load.

Take account abc123, whose key is abc123_UserSettings. With no entry, GetString now returns UserSettingsNotFound, the comparison holds, and onFail receives NoPreviousUserSettingsExist; with the new check HasKey is false and onFail receives the same value. If the entry holds an object such as {}, the comparison fails today and the parsed UserSettings goes to onSuccess; afterwards HasKey is true and the same text takes the same route. The log messages and their order stay the same in both cases.

The results differ only for entries that were not saved as settings JSON. A stored text of exactly UserSettingsNotFound counts as missing today and would reach JsonUtility.FromJson afterwards, and a non-string value under the key would also count as present. Saving serializes the settings to JSON, so neither should arise in normal use. GameStartup and StartupSceneAudioSetup hold the provider as IUserSettingsProvider, and no signature changes for them. The header comment mentions the sentinel default, so it has to change too. A test should pin that an absent key calls only onFail, once, and that a saved entry calls only onSuccess, since the early return now keeps the two apart.

@@ -1,6 +1,6 @@
 /*
  * Stores per-account user settings in Unity PlayerPrefs as JSON under a key built from the account
- * ID. Loading reads the string with a sentinel default, reporting a missing entry through onFail
+ * ID. Loading first checks that the key exists, reporting a missing entry through onFail
  * with NoPreviousUserSettingsExist and otherwise deserializing and passing the result to
  * onSuccess. Saving serializes, writes and flushes PlayerPrefs, then calls onSuccess. The work is
  * synchronous, so any callback runs before the method returns.
@@ -19,11 +19,6 @@
         /// abc123_UserSettings.
         /// </summary>
         private const string playerPrefsKeyStr = "{0}_UserSettings";
-        /// <summary>
-        /// Returned by GetString when no entry exists, so equality with it marks the
-        /// missing-settings case.
-        /// </summary>
-        private const string keyNotFound = "UserSettingsNotFound";
 
         public void LoadUserSettings(string userAccountID, Action<UserSettings> onSuccess,
             Action<LoadUserSettingsError> onFail)
@@ -37,19 +32,17 @@
             var playerPrefsKey = CreatePlayerPrefsKey(userAccountID);
             RG.Log(logCat, $"Loading user settings with key {playerPrefsKey}");
 
-            var loadedUserSettingsAsJson = PlayerPrefs.GetString(playerPrefsKey, keyNotFound);
-
-            if (loadedUserSettingsAsJson == keyNotFound)
+            if (!PlayerPrefs.HasKey(playerPrefsKey))
             {
                 RG.Log(logCat, "No user settings found.");
                 onFail?.Invoke(LoadUserSettingsError.NoPreviousUserSettingsExist);
+                return;
             }
-            else
-            {
-                RG.Log(logCat, "User settings found.");
-                var userSettings = JsonUtility.FromJson<UserSettings>(loadedUserSettingsAsJson);
-                onSuccess?.Invoke(userSettings);
-            }
+
+            RG.Log(logCat, "User settings found.");
+            var loadedUserSettingsAsJson = PlayerPrefs.GetString(playerPrefsKey);
+            var userSettings = JsonUtility.FromJson<UserSettings>(loadedUserSettingsAsJson);
+            onSuccess?.Invoke(userSettings);
         }
 
         public void SaveUserSettings(string userAccountID, UserSettings userSettings, Action onSuccess,
